Comparing two PDFs reports a change for every word whose extracted characters differ at all. A heading switched to capitals, or a file exported by another program that stores "fi" as one ligature character or an umlaut as letter plus combining mark, fills the result with changes nobody considers content, and real ones get lost among them. Callers of the comparison should be able to ask for letter case to be ignored, for such encoding differences to be ignored, or both. Without that request results stay as they are, and reported texts always show the words as extracted.

Every decision about whether two words are the same is an ordinal comparison of `Text`. That happens in the windowed path, once for the current pair and twice for the lookahead, and in the table path, once when the table is filled and once when it is walked. `Text` is the regex match with trailing periods and commas trimmed, so any difference in characters makes two words different, however alike they look on the page.

Take an old text "Der VERTRAG gilt" and a new text "Der Vertrag gilt". The table path accepts "Der" as equal and then compares "VERTRAG" with "Vertrag", which fails. `L[1, 2]` and `L[2, 1]` are both 1, so the tie rule takes the addition first and the removal after it, and the reader gets a change for a word that only lost its capitals. For a reviewer looking for altered wording this is noise, but for somebody checking layout it may be exactly the point, so it has to be a choice of the caller.

The second source of noise is how a program writes its text. "ﬁnden" with the single character U+FB01 and "finden" with two letters are drawn much the same, yet compare as different. The ligature is a letter, so the regex keeps the word whole and only the comparison fails.

Combining marks are worse, because they break the word before any comparison takes place. The character class allows letters, numbers and a few signs, but no marks. "Prüfer" stored with a plain u followed by U+0308 therefore ends after "Pru", and "fer" starts a second word. Against a precomposed "Prüfer" this gives two words on one side and one on the other. Soft hyphens and the hyphens U+2010 and U+2011 cut a word in the same way, whereas the ordinary "-" does not.

So there are two needs: a coarser notion of equality, and, for the encoding case, a pattern that keeps the whole word together. Because they serve different readers, I make them separate values of a flags enum, `Case` and `Typography`, with `None` as the default. Two more booleans after `visual` would also work, but a call ending in three bare booleans is hard to read, and the flags combine just as easily.

For the equality itself I give `Word` a `Key` next to its `Text`. `Diff` compares keys, while everything reported goes on using the text. The obvious alternative is to normalise `Text` directly, which would leave the comparisons untouched, but then a replaced word would be quoted in capitals or with its characters rewritten, and the user could not find it in the document in that form. Passing a comparer into `Diff` would avoid the extra field, yet it would repeat the normalisation for every cell of the table. Building the key once per word is cheaper and leaves both paths with a plain string comparison.

`KeyOf` returns its input unchanged when no flag is set, and `Words` then uses the same pattern as today. With `None`, then, `Key` equals `Text` for each word, each comparison has the same outcome as now, and the order of operations stays the same. That is what makes an optional last parameter on `Run` safe. The application's review command passes three arguments and the tests pass two, and both keep compiling and keep their results.

For typography the tempting shortcut is compatibility normalisation of the whole word, since it resolves ligatures in one call. It also resolves superscripts: "10²" becomes "102", and a document where one turns into the other would compare as unchanged. In a tool meant to find changes, hiding that one is worse than reporting a ligature. I therefore apply FormKC only to the seven characters from U+FB00 to U+FB06, and use FormC for the word as a whole, which joins base letters with their marks and leaves "²" alone.

Worked through with the new code and `Typography` set, "ﬁnden" gets the key "finden", and the decomposed "Prüfer" is matched as a single word whose key is the precomposed form. A soft hyphen inside a word is dropped from the key, and U+2010 or U+2011 becomes "-". With `Case` set, "VERTRAG" and "Vertrag" both get the key "VERTRAG", so the example above yields three equal operations and no change at all. Case alone does not help "ﬁnden", and typography alone does not help "VERTRAG"; with both flags the typographic step runs first and the result is put into upper case.

Case uses `ToUpperInvariant`, so the result does not depend on the language of the machine. It maps single characters, which means "Straße" and "STRASSE" remain different. I accept that: folding ß to ss would also make "Maße" and "Masse" equal, and those are different words. A caller who ignores case still sees such a pair, which is the safer direction to err in.

`Normalize` throws on malformed UTF-16, so I checked whether a broken extraction could reach it. Both patterns admit only letters, numbers, a few signs and, in the wider one, marks and hyphens. Surrogates fall in none of these categories, so an unpaired one can never be part of a match. The key cannot become empty either, because a match begins with a letter or number, which neither the trimming nor `KeyOf` removes.

The wider pattern does not disturb the rectangles. It still yields an index and a length into the same text, so the boxes are looked up as before, and glyphs with zero width are left out anyway, which probably covers most combining marks and soft hyphens. A word that used to be split at a mark now gets one rectangle over its full width.

Two limits belong in the comments or in mind. The tolerance concerns the text only: the rendered pages are still compared by pixels, so a page with a recapitalised heading can be flagged visually while no text change is listed. And a word hyphenated across a line break stays two words, since the line break between the halves ends the match under either pattern. Rejoining those would need a word with two rectangles, which is a different piece of work.

Tests should pin the default first: "VERTRAG" against "Vertrag" gives one change without a tolerance and none with `Case`. Ligature and decomposed umlaut should each match under `Typography` and still be reported under `Case` alone. "10²" against "102" must be reported even with both flags. One more case should pair a tolerated difference with a real one and check that the reported old and new texts keep the spelling found in the files. The windowed path deserves a long input of its own, because its three comparisons are separate from those of the table.

@@ -5,8 +5,11 @@
  * the new PDF, adds highlight or caret annotations where changes were found, and inserts a
  * generated A4 summary page. Diff uses a full LCS table or, for very large inputs, a windowed
  * greedy match. It then groups runs of non-equal operations into TextChange entries whose
- * rectangles come from Merge.
+ * rectangles come from Merge. Words are matched by a comparison key that normally equals their
+ * text; a Tolerance passed to Run makes that key coarser, so that differences in letter case or in
+ * the encoding of the same written word are not reported.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -21,18 +24,44 @@
 public static class Compare
 {
     /// <summary>
-    /// Page is the zero-based page index; Rect is the union of the word's non-empty glyph boxes.
-    /// </summary>
-    private sealed record Word(string Text, int Page, RectD Rect);
+    /// Differences between two words that Run leaves unreported. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Tolerance
+    {
+        /// <summary>Words match only when their extracted text is identical.</summary>
+        None = 0,
+
+        /// <summary>Upper and lower case count as the same letter: "Vertrag" matches "VERTRAG".</summary>
+        Case = 1,
+
+        /// <summary>
+        /// Different encodings of the same written word match: Latin ligatures and their separate
+        /// letters, combining marks and precomposed letters, words with and without soft hyphens,
+        /// and the hyphens U+2010 and U+2011 and a plain "-".
+        /// </summary>
+        Typography = 2,
+    }
+
+    /// <summary>
+    /// Text is the word as extracted and is what changes report; Key is what Diff compares. Page is
+    /// the zero-based page index; Rect is the union of the word's non-empty glyph boxes.
+    /// </summary>
+    private sealed record Word(string Text, string Key, int Page, RectD Rect);
 
     /// <summary>
     /// Indexes t.Boxes by character position within t.Text, so it relies on Boxes having one entry
     /// per character of Text.
     /// </summary>
-    private static List<Word> Words(PdfiumDocument d, int page)
+    private static List<Word> Words(PdfiumDocument d, int page, Tolerance tolerance)
     {
         var t = d.GetText(page); var words = new List<Word>();
-        foreach (Match m in Regex.Matches(t.Text, @"[\p{L}\p{N}][\p{L}\p{N}\-.,/€%@]*"))
+        // With Typography, combining marks and the other hyphens stay inside the word instead of
+        // ending it, so that KeyOf gets to see the whole word.
+        var pattern = tolerance.HasFlag(Tolerance.Typography)
+            ? @"[\p{L}\p{N}][\p{L}\p{N}\p{M}\u00AD\u2010\u2011\-.,/€%@]*"
+            : @"[\p{L}\p{N}][\p{L}\p{N}\-.,/€%@]*";
+        foreach (Match m in Regex.Matches(t.Text, pattern))
         {
             // Glyphs with zero width, such as spaces or control characters, are left out so they
             // do not stretch the word's rectangle.
@@ -42,12 +71,46 @@
             var rect = boxes.Count == 0 ? default : boxes.Aggregate((a, b) => a.Union(b));
             // Only the text is trimmed: for "3,5." the word compares as "3,5", while its rect
             // still covers the final period.
-            words.Add(new Word(m.Value.TrimEnd('.', ','), page, rect));
+            var text = m.Value.TrimEnd('.', ',');
+            words.Add(new Word(text, KeyOf(text, tolerance), page, rect));
         }
         return words;
     }
 
-    public static CompareResult Run(byte[] oldPdf, byte[] newPdf, bool visual = true)
+    /// <summary>
+    /// Builds the string by which two words are compared. Without tolerance it is the text itself.
+    /// </summary>
+    private static string KeyOf(string text, Tolerance tolerance)
+    {
+        var key = text;
+        if (tolerance.HasFlag(Tolerance.Typography))
+        {
+            var sb = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                switch (c)
+                {
+                    // A soft hyphen only marks a possible break and is not part of the word.
+                    case '\u00AD': break;
+                    case '\u2010' or '\u2011': sb.Append('-'); break;
+                    // Only the Latin ligatures are decomposed. Compatibility normalization of the
+                    // whole word would also turn "10²" into "102" and hide a real change.
+                    case >= '\uFB00' and <= '\uFB06': sb.Append(c.ToString().Normalize(NormalizationForm.FormKC)); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            // Joins base letters with their combining marks.
+            key = sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+        if (tolerance.HasFlag(Tolerance.Case)) key = key.ToUpperInvariant();
+        return key;
+    }
+
+    /// <summary>
+    /// Compares both files. The tolerance applies to the text only: a page whose words all match
+    /// can still be listed as visually changed, because its pixels are compared regardless.
+    /// </summary>
+    public static CompareResult Run(byte[] oldPdf, byte[] newPdf, bool visual = true, Tolerance tolerance = Tolerance.None)
     {
         using var a = PdfiumDocument.Open(oldPdf); using var b = PdfiumDocument.Open(newPdf);
         return PdfiumThread.Invoke(() =>
@@ -55,8 +118,8 @@
             int pa = a.PageCount, pb = b.PageCount;
             // Words are collected per page in page order and flattened below, so a word that moves
             // across a page break still counts as equal.
-            var wa = Enumerable.Range(0, pa).Select(p => Words(a, p)).ToList();
-            var wb = Enumerable.Range(0, pb).Select(p => Words(b, p)).ToList();
+            var wa = Enumerable.Range(0, pa).Select(p => Words(a, p, tolerance)).ToList();
+            var wb = Enumerable.Range(0, pb).Select(p => Words(b, p, tolerance)).ToList();
             var changes = new List<TextChange>();
             var seqA = wa.SelectMany(x => x).ToList(); var seqB = wb.SelectMany(x => x).ToList();
             foreach (var c in Diff(seqA, seqB)) changes.Add(c);
@@ -98,15 +161,15 @@
             int i = 0, j = 0;
             while (i < n || j < m)
             {
-                if (i < n && j < m && x[i].Text == y[j].Text) { ops.Add((0, i++, j++)); continue; }
+                if (i < n && j < m && x[i].Key == y[j].Key) { ops.Add((0, i++, j++)); continue; }
                 // einfachste Heuristik: suche in kleinem Fenster
                 int found = -1, fj = -1;
                 // For each distance w from 1 to 199, a match ahead in y is tried before one ahead
                 // in x, and the first hit ends the search.
                 for (int w = 1; w < 200 && found < 0; w++)
                 {
-                    if (j + w < m && i < n && x[i].Text == y[j + w].Text) { found = i; fj = j + w; }
-                    else if (i + w < n && j < m && x[i + w].Text == y[j].Text) { found = i + w; fj = j; }
+                    if (j + w < m && i < n && x[i].Key == y[j + w].Key) { found = i; fj = j + w; }
+                    else if (i + w < n && j < m && x[i + w].Key == y[j].Key) { found = i + w; fj = j; }
                 }
                 // With no match in the window, the current words are emitted as one removal and
                 // one addition, which the grouping below turns into a replacement.
@@ -122,11 +185,11 @@
             var L = new int[n + 1, m + 1];
             for (int i = n - 1; i >= 0; i--)
                 for (int j = m - 1; j >= 0; j--)
-                    L[i, j] = x[i].Text == y[j].Text ? L[i + 1, j + 1] + 1 : Math.Max(L[i + 1, j], L[i, j + 1]);
+                    L[i, j] = x[i].Key == y[j].Key ? L[i + 1, j + 1] + 1 : Math.Max(L[i + 1, j], L[i, j + 1]);
             int p = 0, q = 0;
             while (p < n || q < m)
             {
-                if (p < n && q < m && x[p].Text == y[q].Text) { ops.Add((0, p++, q++)); continue; }
+                if (p < n && q < m && x[p].Key == y[q].Key) { ops.Add((0, p++, q++)); continue; }
                 // On a tie the addition is taken first, so inside a mixed run the added words come
                 // before the removed ones.
                 if (q < m && (p == n || L[p, q + 1] >= L[p + 1, q])) ops.Add((2, p, q++));
